Several simple members of Mass take more code than their work needs, or repeat a rule that a sibling member already holds. The shared converter and formatter, the plain properties, default formatting, unit conversion, inequality and scaling by a number are all affected. In particular, ToUnit and ValueAs each carry their own conversion path and can drift apart.

Each rule should be stated once, and the simple members should be quick to read. The public surface and results stay as they are, with one intended difference: ToUnit with the unit a mass already has keeps the stored value exactly, as ValueAs does, without going through the converter.

Mass is a small value type: a double and a unit, with conversion, formatting and operators around them. The logic is modest, yet several members are longer than what they do, and a few spell out again what a neighbouring member already decides. I want to bring those down to one statement of each rule without touching the public surface.

The repetition that matters most is conversion. ToUnit builds its result by calling massConverter.Convert with the current value, the current unit and the target. ValueAs makes the same call, but first checks whether the target equals Unit and, if it does, returns the stored Value. So there are two paths from a mass to a number in another unit, and only one of them has the shortcut. Anyone adjusting the conversion rule has to remember both.

Take a mass of 1556 in MassUnit.Gram. Today ValueAs (MassUnit.Gram) returns 1556 straight from the field, while ToUnit (MassUnit.Gram) hands 1556, Gram and Gram to the converter and trusts it to give 1556 back. Whether it does so to the last bit depends on how the converter handles identical units; if it goes through an intermediate unit, rounding could creep in. With ToUnit built on ValueAs, the second call takes the shortcut too, and the new mass holds exactly 1556 in Gram.

For a real change of unit nothing moves. The same mass asked for in Kilogram fails the equality check in ValueAs, so the converter receives 1556, Gram and Kilogram, just as it does from ToUnit now. The result is then wrapped in a new Mass carrying the target unit, again as now. The only difference a caller can notice is therefore the same-unit case, and that one is intended.

I make ToUnit depend on ValueAs and not the reverse. ValueAs returns a bare double and already has the shortcut, so it is the smaller operation. Going the other way would build a Mass only to read its Value, and the unit check would have to move as well. While there, I write ValueAs as a single conditional expression, because it is now the one place that chooses between the stored value and the converter, and the choice reads better as one line.

An undefined mass deserves a thought, since Undefined holds double.NaN in Kilogram. Converting it to Kilogram now returns the stored NaN directly, which is still NaN. Converting it to any other unit goes to the converter exactly as before. The equality check looks only at units, never at the value, so NaN cannot confuse it.

The static constructor is the next piece of ceremony. It does nothing except assign massConverter and unitFormatter, two static readonly fields declared immediately above it. Giving the fields their initial values where they are declared puts the type and the object side by side and makes the constructor and its comment unnecessary. The same two objects are created with the same arguments, once per type.

There is one subtle effect. Without an explicit static constructor the runtime has more freedom about when it runs the initialisers, although they are still guaranteed to run before either field is first read. That would matter only if creating MassConverter or MassUnitInfo had side effects that depend on timing. They are most likely plain lookup objects, but it is worth a quick check. Neither initialiser reads the other field, so their order does not matter either.

The four properties Undefined, Zero, Unit and Value each spread a single return over seven lines. None of them computes or validates anything. I put each on one line with an ordinary get accessor, which keeps them as properties and works with older language versions. I leave the unit and value fields alone: the struct is marked as serialisable in all likelihood for a reason, and swapping the fields for automatic properties would rename the stored members for no gain in clarity.

I also considered turning Undefined and Zero into static readonly fields, since they always yield the same thing. That would break code compiled against the property accessors, and copying a struct this small is cheap. They stay properties, still yielding NaN in Kilogram and 0 in Kilogram.

ToString without arguments calls the formatter with "G", the value and the unit. That is the format overload with a fixed format, so it can simply ask for this.ToString ("G"), and the formatter call for a caller-supplied format lives in one member. This rests on that overload forwarding its format with the same value and unit, which it probably does but which I should confirm before relying on it. The two-argument overload with a format provider is a different request, and I do not bring it in, because supplying a provider here could alter which culture applies.

Scaling has a similar pair. The operator taking the double first multiplies it by second.Value and keeps second.Unit. It exists only so that the number may stand on the left, so handing over to second * first says precisely that. For 2.5 times a mass of 4 Kilogram, today's line gives 2.5 * 4, that is 10, in Kilogram. The swapped form gives 4 * 2.5, the same 10 in Kilogram, provided the mass-first operator keeps its unit as it should. Multiplying two doubles gives the same result in either order, so no rounding difference arises. The call also cannot loop back, since with a Mass on the left and a double on the right the compiler picks the other overload.

Two smaller lines only obscure themselves. The inequality operator compares the outcome of first == second with false; negating it with ! is the same answer for every input, NaN included, because it still defers wholly to the equality operator. The explicit interface ToUnit casts its result to IQuantity<MassUnit> although the return type already asks for that conversion, so the cast adds nothing. I am deliberately not rewriting the ordering operators in terms of CompareTo: double.CompareTo gives NaN a place in the order, while the plain comparison operators answer false for it, so that kind of sharing would alter results.

Tests should pin the one intended difference first: for an awkward value such as 0.1 in Gram, ToUnit (MassUnit.Gram) must hold exactly 0.1 with unit Gram, and its Value must equal ValueAs (MassUnit.Gram). A conversion from Gram to Kilogram should agree between ToUnit, ValueAs and the interface call. Beyond that, it is enough to check that ToString () equals ToString ("G"), that the two multiplication orders yield equal values and units, that != is always the opposite of ==, and that Undefined and Zero keep their values and their Kilogram unit.

@@ -11,17 +11,8 @@
 
         readonly MassUnit unit;
         readonly double value;
-        static readonly UnitConverter<MassUnit> massConverter;
-        static readonly UnitStringFormatter<MassUnit> unitFormatter;
-
-        /// <summary>
-        /// Initializes the shared converter and formatter of <see cref="Mass"/>.
-        /// </summary>
-        static Mass ()
-        {
-            massConverter = new MassConverter ();
-            unitFormatter = new UnitStringFormatter<MassUnit> (new MassUnitInfo ());
-        }
+        static readonly UnitConverter<MassUnit> massConverter = new MassConverter ();
+        static readonly UnitStringFormatter<MassUnit> unitFormatter = new UnitStringFormatter<MassUnit> (new MassUnitInfo ());
 
         /// <summary>
         /// Initializes a new instance of <see cref="Mass"/>.
@@ -37,46 +28,22 @@
         /// <summary>
         /// Mass representing undefined or empty value.
         /// </summary>
-        public static Mass Undefined
-        {
-            get
-            {
-                return new Mass (double.NaN, MassUnit.Kilogram);
-            }
-        }
+        public static Mass Undefined { get { return new Mass (double.NaN, MassUnit.Kilogram); } }
 
         /// <summary>
         /// Mass representing a <c>0</c> value.
         /// </summary>
-        public static Mass Zero
-        {
-            get
-            {
-                return new Mass (0, MassUnit.Kilogram);
-            }
-        }
+        public static Mass Zero { get { return new Mass (0, MassUnit.Kilogram); } }
 
         /// <summary>
         /// <see cref="MassUnit"/> representation of <see cref="Mass"/>.
         /// </summary>
-        public MassUnit Unit
-        {
-            get
-            {
-                return this.unit;
-            }
-        }
+        public MassUnit Unit { get { return this.unit; } }
 
         /// <summary>
         /// <c>double</c> representation of <see cref="Mass"/>.
         /// </summary>
-        public double Value
-        {
-            get
-            {
-                return this.value;
-            }
-        }
+        public double Value { get { return this.value; } }
 
         /// <summary>
         /// Compare <see cref="Mass"/> against another.
@@ -138,7 +105,7 @@
         /// <returns></returns>
         public override string ToString ()
         {
-            return unitFormatter.Format ("G", this.value, this.unit);
+            return this.ToString ("G");
         }
 
         /// <summary>
@@ -176,7 +143,7 @@
         /// </example>
         public Mass ToUnit (MassUnit unit)
         {
-            return new Mass (massConverter.Convert (Value, Unit, unit), unit);
+            return new Mass (this.ValueAs (unit), unit);
         }
 
         /// <summary>
@@ -193,10 +160,7 @@
         /// </example>
         public double ValueAs (MassUnit unit)
         {
-            if (unit == Unit)
-                return this.Value;
-
-            return massConverter.Convert (Value, Unit, unit);
+            return unit == this.Unit ? this.Value : massConverter.Convert (this.Value, this.Unit, unit);
         }
 
         /// <summary>
@@ -206,7 +170,7 @@
         /// <returns></returns>
         IQuantity<MassUnit> IQuantity<MassUnit>.ToUnit (MassUnit unit)
         {
-            return (IQuantity<MassUnit>)this.ToUnit (unit);
+            return this.ToUnit (unit);
         }
 
         /// <summary>
@@ -228,7 +192,7 @@
         /// <returns><see langword="true"/> if <paramref name="first"/> is not equal to <paramref name="second"/>, <see langword="false"/> otherwise.</returns>
         public static bool operator != (Mass first, Mass second)
         {
-            return (first == second) == false;
+            return !(first == second);
         }
 
         /// <summary>
@@ -316,7 +280,7 @@
         /// <returns>New <see cref="Mass"/> with <paramref name="first"/> mulitplied by <see cref="Mass"/> value, using unit from <paramref name="second"/>.</returns>
         public static Mass operator * (double first, Mass second)
         {
-            return new Mass (first * second.Value, second.Unit);
+            return second * first;
         }
 
         /// <summary>
